The credits panel drops any call to show or hide it that arrives while it is still animating. If the player backs out of the credits before they have finished appearing, the hide is lost and the panel stays up until someone asks again. The same happens to a show made during a hide. The panel should end up in whatever state was asked for last, once the running animation has finished. Repeated calls must not pile up, only one animation may run at a time, and calls made while the panel is at rest should behave as they do now.

Show and Hide both test isAnimating and start their coroutine only when it is false. There is no other branch, so a call that arrives while the flag is true does nothing and leaves no trace. The caller gets no return value and no signal, and therefore cannot tell that its request was thrown away. The header comment says as much: Show and Hide ignore calls while either animation runs.

Ignoring a second call is harmless when it repeats what is already happening. It is wrong when it asks for the opposite. MainMenuController calls both Show and Hide on its creditsController, and both return void, so the menu probably assumes the panel will follow. If its Hide lands during the appearance, the menu may believe the credits are gone while they are in fact still up and active.

The guard itself has a good reason to exist. Both coroutines drive the same panel and the same tweener, and each sets tweener.startPosition near its beginning. Two of them running together would fight over the position and the alpha. I therefore want to keep the rule of one animation at a time and change only what happens to a call that has to wait.

Stopping the running coroutine and reversing on the spot would respond faster, but it depends on how AzurePositionTweener copes with TweenBack halfway through a tween, which I would still have to check. It would also cut off the achievement report that comes at the end of a show. Waiting for the natural end avoids both questions, because the follow-up then starts from the same resting position as an ordinary call does today. The price is a short delay before the panel reacts, which I accept.

A real queue of calls is the other obvious candidate, and I reject it. A player tapping quickly could line up several appearances and disappearances that play out long after the tapping stops. What matters is the final state, so one slot holding the latest relevant request is enough.

To decide whether a new call is relevant I need to know the direction of the running animation, which a boolean flag does not carry. I replace isAnimating with a small private enum, Request, and two fields of that type. The field running says which animation is in progress, or None at rest, and waiting says what should follow, or None. The flag has no access modifier and is therefore private, so no other class can be using it by name, and the new fields are private too and add nothing to the inspector.

Show and Hide both go through one helper, Ask. When running is None it begins the animation straight away, as now. Otherwise it compares the request with running: if they match, waiting becomes None, and if they differ, waiting takes the request. The matching case is more than a no-op. With a Show in progress and a Hide already waiting, another Show means the player has changed their mind again, so the waiting Hide has to be dropped.

Take a Hide that arrives in the middle of a show. Under the present lines isAnimating is true, the condition fails, and when the coroutine sets the flag back to false the panel is still active and nothing else happens. Under the new lines running is Show, so waiting becomes Hide. At the end of the show, Finish resets both fields to None and begins the hide, which ends by deactivating the panel. If the calls during that show are Hide and then Show, waiting goes to Hide and back to None, and the panel simply stays up.

The order inside Finish matters. StartCoroutine runs the new coroutine as far as its first yield before it returns, so the next animation sets running during that call. If Finish cleared running afterwards, it would wipe out the value just set and let a second animation start on top of the first. I copy waiting to a local, clear both fields, and only then begin. Since waiting is cleared first, a follow-up can never trigger itself again.

At the end of a show, Finish comes after the achievement check, so a show that has a hide waiting still reports before the hide begins. A waiting Show that a later Hide cancels never runs, and so never reports anything. At the end of a hide, the panel is deactivated before Finish, so a waiting Show reactivates it immediately. I could skip that off and on again, but I prefer the panel to pass through the same inactive state it has before any later show. It does require the controller to sit on an object that stays active when the panel is switched off, which is probably true already, since starting a coroutine on an inactive object fails.

The public surface stays as it is: Show and Hide keep their names, take no arguments and return nothing, so the menu compiles unchanged. What a caller will notice is that an opposite call made during an animation now takes effect afterwards. The header comment describes the old behaviour, so it has to be rewritten to state the new rule, including that only the latest call counts.

A test should call Hide during a show and check that the panel is inactive once everything settles, then do the mirror case with Show during a hide and expect it active. It should also make Hide and then Show during a show and expect no hide to follow, and repeat Show during a show and expect a single appearance. Finally, a call made after a follow-up has finished should start at once, which pins down that both fields return to None.

@@ -1,8 +1,10 @@
 /*
  * Fades and slides the credits panel in or out, and reports the Appreciator achievement after a
  * show finishes. Show activates the panel, tweens it from inAnchor and raises alpha. Hide tweens
- * back from outAnchor, lowers alpha, then deactivates the panel. isAnimating makes Show and Hide
- * ignore calls while either animation runs.
+ * back from outAnchor, lowers alpha, then deactivates the panel. Only one animation runs at a time.
+ * A call made during an animation that asks for the opposite state waits until that animation has
+ * finished. Only the latest call counts, so Hide and then Show during a show just leaves the panel
+ * up.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,18 @@
     public Transform inAnchor;
     public Transform outAnchor;
 
-    bool isAnimating;
+    enum Request
+    {
+        None,
+        Show,
+        Hide
+    }
+
+    // The animation in progress, or None while the panel is at rest.
+    Request running = Request.None;
+
+    // The animation to start once the running one has finished, or None if nothing waits.
+    Request waiting = Request.None;
 
     // Use this for initialization
     void Start()
@@ -25,21 +38,51 @@
 
     public void Show()
     {
-        if (!isAnimating) {
-            StartCoroutine(StartShowing());
-        }
+        Ask(Request.Show);
     }
 
     public void Hide()
     {
-        if (!isAnimating) {
+        Ask(Request.Hide);
+    }
+
+    void Ask(Request request)
+    {
+        if (running == Request.None) {
+            Begin(request);
+            return;
+        }
+
+        // The latest call wins. If the running animation already ends in the requested state,
+        // nothing has to follow it, and an opposite call that was waiting is dropped.
+        waiting = request == running ? Request.None : request;
+    }
+
+    void Begin(Request request)
+    {
+        if (request == Request.Show) {
+            StartCoroutine(StartShowing());
+        } else {
             StartCoroutine(StartHiding());
+        }
+    }
+
+    // Ends the running animation and starts the waiting one, if any. Both fields are cleared first,
+    // because StartCoroutine runs up to the first yield and sets running again before it returns.
+    void Finish()
+    {
+        Request next = waiting;
+        running = Request.None;
+        waiting = Request.None;
+
+        if (next != Request.None) {
+            Begin(next);
         }
     }
 
     IEnumerator StartShowing()
     {
-        isAnimating = true;
+        running = Request.Show;
 
         panel.gameObject.SetActive(true);
         tweener.startPosition = inAnchor;
@@ -70,12 +113,12 @@
             ZenvonixAchievement.Report(ZenvonixAchievement.Achievement.Appreciator);
         }
 
-        isAnimating = false;
+        Finish();
     }
 
     IEnumerator StartHiding()
     {
-        isAnimating = true;
+        running = Request.Hide;
 
         tweener.startPosition = outAnchor;
         tweener.TweenBack();
@@ -99,6 +142,6 @@
         // Deactivation waits until both the fade and the position tween have ended.
         panel.gameObject.SetActive(false);
 
-        isAnimating = false;
+        Finish();
     }
 }
